Several tests in the effects and behaviour suite stop at the first result, so their names promise more than they check. The loading dots are said to start again, but only one start-over is watched. The auto click is said to click after the delay, but a click that keeps firing would pass. The follower is said to keep to its target, but it is only checked on a target that never moves. The music is said to change each time, but only one change is checked, and the first clip is never checked to be playing. These tests should pin down the ongoing behaviour their names describe.

The timed tests in this suite share a shape. They build a component, advance the clock with EngineLoop, wait for one expected state, assert on it and end. That is enough to show the component reaches the state once. It is not enough to show it stays there or does it again. In four places the test name promises the second part, so the tests are weaker than they read.

The loading dots test is the clearest case. It runs half a second and checks that the text has one to four characters. It then uses a RunUntil lambda that tracks the longest text and returns true once the text gets shorter than that. So it observes exactly one start-over and checks that the longest text before it had four or five characters. A loadingText that typed out once, dropped back and then froze, or typed out to a different length on later rounds, would still pass. "Start again" should mean the cycle keeps going.

I want to run the same observation twice. Copying the lambda would duplicate the bookkeeping. I'll turn it into a local function that runs the clock until the text gets shorter than the longest seen in that run, returns whether that happened, and hands back the longest length through an out parameter. The lambda cannot capture an out parameter, so the function keeps a local counter, lets the lambda close over that, and copies it out afterwards. The first call keeps the existing one-second limit and the existing 4 to 5 range, so nothing is loosened.

The second call starts right after a start-over, so the text is short again. The counter starts at 0, and a text of length 0 is not shorter than 0, so the first poll cannot end the run early. The counter then climbs to four or five and the next drop ends the run. A full round is about one second, and the frame steps may push it a little past that. So the second call allows two seconds and still demands a longest of 4 to 5.

I type the time limit as int. The existing calls pass the literals 1, 2 and 3 to RunUntil, and an int converts to whatever numeric type that parameter takes. A float parameter on my side would stop compiling if RunUntil probably takes an int.

Here is an example. Say the dots grow by one character every fifth of a second up to five and then reset. Today the test sees 2 or 3 characters at 0.5 s, sees 5 before the reset, and passes. Now suppose a faulty loadingText that resets once and then stays empty. Today it also passes. With the new lines, the second run never sees the text get shorter, because it stays at length 0. RunUntil gives up after two seconds and the assertion fails.

The auto click test shows the button at once, checks that there is no click after 0.1 s, and waits up to two seconds for clicks to reach 1. A component that clicks on every later frame, or again after each delay, reaches 1 on the way to 2 and passes. The name says "clicks it", once, after the delay. So after the click I'll run two more seconds and assert that clicks is still 1. I won't also assert that the button stays shown afterwards. Nothing in the test says what AutoClick does to the button after clicking, and such a claim would be invented.

The follower test sets the target at (3, 4, 0), turned 90 degrees about z, with a stretch of 0.25. It checks position, angle and a scale of 4 after one frame. It then sets the stretch to 0.001 and checks the scale stops at 100. Position and rotation are only ever checked against a target that never moved. A PosTarget that copies them once, in Start, would pass the "keeps to its target" half of the name. I'll add a third frame. Before it, the target moves to (-2, 5, 0), turns to 45 degrees, and the stretch goes to 0.5. After it, I'll assert the new position, an angle of 45 with the same two-decimal precision, and a scale of 2 with the same three-decimal precision. The step from 100 down to 2 also shows the cap on the inverse does not stick once the stretch is reasonable again.

I'll compare positions with Assert.Equal on the Vector3, as the existing line does. The new coordinates are small integers, so exact equality is as safe as it already is for (3, 4, 0). The angle is compared with a precision argument because a 45-degree quaternion read back through eulerAngles need not be exact.

The background music test checks that the clip is "music/home" after creation. It then hides the object, sets "rain", shows it again, and checks the clip and that it is playing. Two gaps remain. The first clip is never checked to be playing, so a component that only starts playback on a later enable would pass. And "each time" is shown by a single change. I'll assert isPlaying right after the first clip check. At the end I'll do a second hide, set "home" and show. I'll check the clip went back to "music/home" and is still playing.

I'll also fetch the looping source again with Single and assert it is the same object as music. A ChangeBackgroundMusic that added a fresh looping AudioSource on each enable would then fail Single or the sameness check, rather than leaving music stale while a new source plays. That is the "exactly one music player" claim the existing comment makes, now applied after repeated use as well as at the start.

I'm leaving the robot, book, spacing, gradient and start-up tests alone. The robot already checks it stays put for 0.1 s after stopping. Extending that would lean on MaxIdelTime, whose unit the test does not settle. The book, spacing, gradient and start-up tests are not about behaviour over time, so they have no "does it keep doing it" gap.

The file's header comment says the timed tests advance the clock and then assert on the state. After this, several of them also keep running to check that the state holds or recurs. I'll extend that sentence so the header stays true. Every existing assertion stays in place with its original bounds. Apart from the header sentence and moving the lambda into a local function, the only changes are an added second round and added checks after the first result.

@@ -3,7 +3,8 @@
  * stream of a Text under a spacing or gradient effect, text and clicks over engine time, a robot
  * walking between waypoints, a follower copying its target, page-turn times, start-up side effects
  * and the looping music source. Label supplies the Text that the effects act on. The timed tests
- * advance the clock through EngineLoop and then assert on the state.
+ * advance the clock through EngineLoop and then assert on the state, and where the name promises
+ * more than one outcome they keep the clock running to check that the state holds or recurs.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,16 +53,30 @@
         label.gameObject.AddComponent<loadingText>();
         EngineLoop.RunFor(0.5f);
         Assert.InRange(label.text.Length, 1, 4);
-        int longest = 0;
-        // RunUntil succeeds when the text gets shorter than the longest seen so far, that is when
-        // the dots start over, and this must happen within one second. The longest text before
-        // that must have four or five characters.
-        Assert.True(EngineLoop.RunUntil(() =>
-        {
-            bool again = label.text.Length < longest;
-            longest = System.Math.Max(longest, label.text.Length);
+
+        // Runs the clock for at most the given seconds until the text gets shorter than the
+        // longest seen so far in this run, that is until the dots start over. longest is the
+        // longest text seen before that.
+        bool StartsOver(int seconds, out int longest)
+        {
+            int seen = 0;
+            bool again = EngineLoop.RunUntil(() =>
+            {
+                bool shorter = label.text.Length < seen;
+                seen = System.Math.Max(seen, label.text.Length);
+                return shorter;
+            }, seconds);
+            longest = seen;
             return again;
-        }, 1));
+        }
+
+        // The first start-over must happen within one second, and the longest text before it
+        // must have four or five characters.
+        Assert.True(StartsOver(1, out int longest));
+        Assert.InRange(longest, 4, 5);
+        // The dots keep cycling: a whole new round, begun at that start-over, types out to four
+        // or five characters again and starts over within two seconds.
+        Assert.True(StartsOver(2, out longest));
         Assert.InRange(longest, 4, 5);
     }
 
@@ -85,6 +100,9 @@
         EngineLoop.RunFor(0.1f);
         Assert.Equal(0, clicks);
         Assert.True(EngineLoop.RunUntil(() => clicks == 1, 2));
+        // The button is clicked once only: it is not pressed again while the clock keeps running.
+        EngineLoop.RunFor(2);
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -147,6 +165,17 @@
         stretched.localScale = new Vector3(0.001f, 1, 1);
         EngineLoop.Frame();
         Assert.Equal(100f, follower.transform.localScale.x);
+
+        // The follower copies the target on every frame, not just once: moving and turning the
+        // target moves and turns the follower on the next frame, and a 0.5 stretch brings the
+        // scale back down from the cap to 2.
+        target.position = new Vector3(-2, 5, 0);
+        target.rotation = Quaternion.Euler(0, 0, 45);
+        stretched.localScale = new Vector3(0.5f, 1, 1);
+        EngineLoop.Frame();
+        Assert.Equal(target.position, follower.transform.position);
+        Assert.Equal(45f, follower.transform.eulerAngles.z, 2);
+        Assert.Equal(2f, follower.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -195,6 +224,7 @@
         // test unless there is exactly one.
         var music = audioManager.GetInstance().GetComponents<AudioSource>().Single(a => a.loop);
         Assert.Same(Resources.Load<AudioClip>("music/home"), music.clip);
+        Assert.True(music.isPlaying);
 
         // Hiding the object, changing musicName and showing it again swaps the clip and keeps it
         // playing.
@@ -203,5 +233,14 @@
         bgm.gameObject.SetActive(true);
         Assert.Same(Resources.Load<AudioClip>("music/rain"), music.clip);
         Assert.True(music.isPlaying);
+
+        // A second round goes back to the first clip, so the swap works each time and not only
+        // once, and it still goes through the same single looping source.
+        bgm.gameObject.SetActive(false);
+        bgm.musicName = "home";
+        bgm.gameObject.SetActive(true);
+        Assert.Same(Resources.Load<AudioClip>("music/home"), music.clip);
+        Assert.True(music.isPlaying);
+        Assert.Same(music, audioManager.GetInstance().GetComponents<AudioSource>().Single(a => a.loop));
     }
 }
